Tidy up how InputManager tracks pressed pointers from frame to frame. Finding pointers that disappeared without a release currently takes two scratch lists, a scan over every pointer seen so far and a second loop over the result. The question "is this pointer pressed?" is also written out separately in several spots. That is a lot of bookkeeping for one simple idea, and it is easy to break when a new input source is added. Please simplify it without changing behaviour: listeners must get the same events, in the same order, with the same data.

Update has to answer one question at the end of each frame: which pointers are still marked active although nobody read them? Today it answers by elimination in two stages. Every call to Report adds its id to reported. Afterwards Update walks the pointers dictionary, picks the entries that are active and absent from reported, copies their ids into vanished, and loops over vanished to release them. The second list exists because Report writes back into the dictionary, so releasing straight from the scan would modify the collection being enumerated.

The awkward part is that reported collects more than anyone needs. It records every id passed to Report, including a pointer that only hovers and one that has just been pressed, and the scan then has to check every active entry against it. What I actually want is the set of pointers that were pressed when the frame began, minus those that have been read. If I build that set first and let Report take ids off it, whatever remains is the answer and no second list is necessary.

So I fill one list, unread, at the top of Update with the keys of the active entries, and Report starts by removing its id. This is equivalent as long as active only changes through Report during the frame, which is how this class appears to work. A pointer first pressed in this frame is never in unread, and it could not have ended up in vanished either, because its own Report call had put it in reported. A pointer that was pressed before and is read now leaves the list, just as it is skipped by the Contains check today.

Take a touch with finger id 0, held at (160, 120), that is simply missing in the next frame without an end phase. At present reported lacks 0 while its entry is active, so vanished becomes [0] and Report(0, false, false, true, (160, 120)) runs. With the single list, unread starts as [0], nothing takes 0 off it, and the final loop makes the same call with the same position. If finger 3 begins in that same frame, reported holds 3 today and it is skipped; with the new list, 3 is never in it, so it is left alone too.

The final loop needs care. A foreach over unread would throw, because Report removes from that very list. I therefore loop while the list has entries and always take the first one. This ends because Report removes the id as its first statement, before the early return for unknown pointers, so each pass shortens the list by one. That dependency is not obvious from the loop alone, so the comment above it says that Report takes each id off. Taking from the front also keeps the releases in dictionary order, which is the order vanished has now.

The other repetition is the lookup itself. IsPointerPressed and Report both declare a PointerData, call TryGetValue and combine the result with active. GetPointerData is already documented to give an inactive PointerData for an unknown id, so its active flag alone answers both cases. Report still needs the data as well as the flag, so it keeps the returned value and reads known from it. PointerData is evidently a value type, since Report can call Initialize on what a failed lookup leaves behind, so no null can turn up there.

I considered swapping reported for a HashSet to make the membership check cheaper. With a handful of fingers and cursors that gains nothing worth having, and it would leave the two-stage structure, which is the real complaint. Removing the bool parameters of Report is a separate question, and I leave its signature alone so that its callers are untouched.

The public members keep their names and signatures, so subscribers and callers of IsPointerPressed, which the tests use for touches and cursors alike, should notice nothing. The cases worth pinning down are a touch that vanishes while another begins in the same frame, and two pointers that vanish together: each should give exactly one up, at its last position, in the order they were first seen, and IsPointerPressed should be false afterwards.

@@ -30,8 +30,10 @@
     /// </summary>
     private readonly Dictionary<int, PointerData> pointers = new Dictionary<int, PointerData>();
 
-    private readonly List<int> reported = new List<int>();
-    private readonly List<int> vanished = new List<int>();
+    /// <summary>
+    /// Pointers that were pressed when the frame began and have not been read during it yet.
+    /// </summary>
+    private readonly List<int> unread = new List<int>();
 
     /// <summary>
     /// The latest data of the pointer, also after its release. An unknown id gives an inactive
@@ -49,13 +51,19 @@
     /// </summary>
     public bool IsPointerPressed(int pointerId)
     {
-        PointerData pointerData;
-        return pointers.TryGetValue(pointerId, out pointerData) && pointerData.active;
+        return GetPointerData(pointerId).active;
     }
 
     void Update()
     {
-        reported.Clear();
+        unread.Clear();
+        foreach (var pointer in pointers)
+        {
+            if (pointer.Value.active)
+            {
+                unread.Add(pointer.Key);
+            }
+        }
 
         int touchCount = Input.touchCount;
         for (int i = 0; i < touchCount; ++i)
@@ -82,18 +90,11 @@
             }
         }
 
-        // A pressed pointer that was not read this frame (a touch gone without an end phase, a
-        // disabled cursor) is released where it was last seen.
-        vanished.Clear();
-        foreach (var pointer in pointers)
+        // A pressed pointer that is still unread (a touch gone without an end phase, a disabled
+        // cursor) is released where it was last seen. Report takes each id off the list.
+        while (unread.Count > 0)
         {
-            if (pointer.Value.active && !reported.Contains(pointer.Key))
-            {
-                vanished.Add(pointer.Key);
-            }
-        }
-        foreach (int pointerId in vanished)
-        {
+            int pointerId = unread[0];
             Report(pointerId, false, false, true, pointers[pointerId].position);
         }
     }
@@ -105,10 +106,10 @@
     /// </summary>
     private void Report(int pointerId, bool down, bool pressed, bool up, Vector2 position)
     {
-        reported.Add(pointerId);
+        unread.Remove(pointerId);
 
-        PointerData pointerData;
-        bool known = pointers.TryGetValue(pointerId, out pointerData) && pointerData.active;
+        PointerData pointerData = GetPointerData(pointerId);
+        bool known = pointerData.active;
         if (!known && !down && !pressed)
         {
             return;
